The client state tests only ever see the remote data once everything is loaded. The fake API answers every request immediately, so nothing checks what the state says while an answer is still outstanding. If the state claimed to be initialized before the zones or the districts had arrived, a page could show empty lists as though they were final, and the tests would still pass. A test should be able to hold back the answer for a chosen path, and the suite should cover both remote loads this way. Existing uses of the fake API must keep working unchanged.

The fake handler records each request and then returns a task that is already complete, built with Task.FromResult. That is convenient for checking end results, but no request is ever in flight from the point of view of a test. The client goes from nothing requested to everything answered with no stable moment in between where a test can look.

The existing remote-data test shows the consequence. It asserts that RemoteDataIsInitialized is false before the dispatch, polls until it turns true, and then checks the zones, the district and the calls. Both ends are pinned and the middle is not. The property that matters to a page is that the flag stays false until both answers are in, and no assertion speaks to that.

Consider a faulty effect that raises the flag as soon as the zones arrive and stores the districts a moment later. With the present handler the districts answer is complete the instant it is asked for, so by the time the polling loop looks again the district with id 7 is most likely stored, and the test passes. Against a real server the same fault would leave a visible gap in which the state says it is ready and the district list is not.

A delay inside the handler would open a window, but only a timed one. Too short and the assertion may miss it, too long and every run pays for it. The test really needs two signals: one that says the request has reached the handler, and one that lets the answer go. A small object with two TaskCompletionSource instances gives exactly that, and the test controls the order of events instead of guessing at it.

I considered putting the wait in the answer callback that the handler already takes. The callback is synchronous and returns a tuple of status and body, so waiting there would block the thread that sends the request, quite possibly the one running the dispatch, and the test could never reach its release. Making the callback asynchronous would change the constructor, and the authentication state provider tests build the handler from a plain lambda returning status and json. A separate Hold method keeps that constructor as it is.

Hold takes a path and returns the held answer, and the handler looks the path up when a request comes in. I key on the path alone because that is also what the answer switch in these tests goes by. The call is recorded before the wait, so Calls keeps meaning requests in the order they arrive, whether or not they have been answered. The status and body are worked out only after the release.

SendAsync has to become an async method for this, so it returns the response directly instead of wrapping it. For a handler with nothing held, the lookup finds no entry, no await is reached, and the returned task is complete on return just as it is now. The provider tests that compare Calls with a single GET on the user path should therefore notice no difference.

Take the districts path as the held one. Under the present lines, the request adds "POST /api/districts/search" to Calls and gets its answer at once, so the flag can go true before the test has a chance to look. Under the new lines the same entry is added, Arrived completes, and the response task stays pending. The test asserts that the flag is false at that point, releases the answer, and only then expects the zones "1" and "2" and the district with id 7.

With the zones path held instead, the point being observed is earlier. If the effect asks for one thing after the other, which the fixed order in Calls suggests but does not prove, the districts request has not gone out yet. If it starts both together, it may already have been answered. The test does not need to know which, because the flag must be false either way, and the final list of calls is the same two entries in the same order. One theory with two inputs covers both without tying itself to how the effect is arranged.

Both completion sources run their continuations asynchronously. Without that, calling Release could run the rest of the effect inside the call itself, and signalling arrival could run the rest of the test inside the handler. Either would blur the order the test is meant to establish. The wait for release also honours the cancellation token, so a cancelled request does not hang in the fake. On the test side, waiting for arrival is limited to two seconds, so an effect that never sends the request fails the test instead of stalling it.

The polling loop is now needed by two tests, so it moves into a helper on the test class with its limits intact: at most 100 rounds, 20 ms apart, about two seconds. The helper asserts nothing itself, and each caller still checks the flag after it returns. The existing test keeps every one of its assertions, including the comparison of the whole call list. The comment at the top of the file counts two tests, so it has to describe the third as well.

One assumption remains to be checked: that the flag is raised by the end of the loading effect and not by the dispatch that starts it. The existing test treats the flag as the sign that loading is done, so this is probably so. If it is not, the new theory fails on its first assertion after arrival, and that is the fault it is there to expose. The theory does not inspect the lists while an answer is held, since the flag is what tells a page whether it may trust them.

@@ -4,8 +4,9 @@
  * the client uses, with the HttpClient pointed at the fake handler. xUnit's IAsyncLifetime
  * initializes the store before the test body runs, so dispatched actions reach the reducers and
  * effects. One test waits for the remote-data effect to finish, then checks both loaded lists and
- * the exact calls made. The other checks that the dispatched business unit and report filters stay
- * in state.
+ * the exact calls made. Another holds back one of the two answers and checks that the data does not
+ * count as initialized before that answer arrives. The last checks that the dispatched business
+ * unit and report filters stay in state.
  */
 using System.Net;
 using Bunit;
@@ -18,7 +19,25 @@
 
 namespace Lorneren.DealerEval.Tests.Client;
 
-/// <summary>Answers the client's API calls with fixed JSON, and records them.</summary>
+/// <summary>An answer of <see cref="FakeApi"/> that waits until the test releases it.</summary>
+internal sealed class HeldAnswer
+{
+    private readonly TaskCompletionSource _arrived = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly TaskCompletionSource _released = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>Completes when a request for the held path has reached the handler.</summary>
+    public Task Arrived => _arrived.Task;
+
+    public void Release() => _released.TrySetResult();
+
+    public Task WaitForReleaseAsync(CancellationToken cancellationToken)
+    {
+        _arrived.TrySetResult();
+        return _released.Task.WaitAsync(cancellationToken);
+    }
+}
+
+/// <summary>Answers the client's API calls with fixed JSON, at once or when released, and records them.</summary>
 internal sealed class FakeApi(Func<HttpRequestMessage, (HttpStatusCode Status, string Json)> answer) : HttpMessageHandler
 {
     /// <summary>
@@ -27,16 +46,30 @@
     /// </summary>
     public List<string> Calls { get; } = [];
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    private readonly Dictionary<string, HeldAnswer> _held = new();
+
+    /// <summary>
+    /// Makes requests for the path wait until the returned answer is released. They are still
+    /// recorded in Calls as soon as they arrive.
+    /// </summary>
+    public HeldAnswer Hold(string path) => _held[path] = new HeldAnswer();
+
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        Calls.Add($"{request.Method} {request.RequestUri!.AbsolutePath}");
+        var path = request.RequestUri!.AbsolutePath;
+        Calls.Add($"{request.Method} {path}");
+        if (_held.TryGetValue(path, out var held))
+        {
+            await held.WaitForReleaseAsync(cancellationToken);
+        }
+
         // The callback picks the status and the body from the request, and the body is sent as
         // UTF-8 JSON whatever the status.
         var (status, json) = answer(request);
-        return Task.FromResult(new HttpResponseMessage(status)
+        return new HttpResponseMessage(status)
         {
             Content = new StringContent(json, System.Text.Encoding.UTF8, "application/json")
-        });
+        };
     }
 }
 
@@ -75,23 +108,51 @@
     /// </summary>
     private IState<AppState> App => Services.GetRequiredService<IState<AppState>>();
 
+    /// <summary>
+    /// Polls at most 100 times, 20 ms apart, which is about two seconds, because the loading effect
+    /// finishes after Dispatch returns. The caller asserts the outcome.
+    /// </summary>
+    private async Task WaitForRemoteDataAsync()
+    {
+        for (var i = 0; i < 100 && !App.Value.RemoteDataIsInitialized; i++)
+        {
+            await Task.Delay(20);
+        }
+    }
+
     [Fact]
     public async Task InitializeRemoteData_LoadsZonesAndDistrictsOnce()
     {
         Assert.False(App.Value.RemoteDataIsInitialized);
 
         Dispatcher.Dispatch(new AppStateActions.InitializeRemoteData());
-        // Polls at most 100 times, 20 ms apart, which is about two seconds, because the loading
-        // effect finishes after Dispatch returns.
-        for (var i = 0; i < 100 && !App.Value.RemoteDataIsInitialized; i++)
-        {
-            await Task.Delay(20);
-        }
+        await WaitForRemoteDataAsync();
 
         Assert.True(App.Value.RemoteDataIsInitialized);
         Assert.Equal(["1", "2"], App.Value.AllZones.Select(z => z.Name));
         Assert.Equal(7, Assert.Single(App.Value.AllDistricts).Id);
         // The whole list is compared, so a repeated fetch or a different order fails the test.
+        Assert.Equal(["GET /api/zones", "POST /api/districts/search"], _api.Calls);
+    }
+
+    [Theory]
+    [InlineData("/api/zones")]
+    [InlineData("/api/districts/search")]
+    public async Task InitializeRemoteData_IsNotInitializedWhileAnAnswerIsOutstanding(string heldPath)
+    {
+        var held = _api.Hold(heldPath);
+
+        Dispatcher.Dispatch(new AppStateActions.InitializeRemoteData());
+        // From here on the held request has been sent but has no answer yet.
+        await held.Arrived.WaitAsync(TimeSpan.FromSeconds(2));
+        Assert.False(App.Value.RemoteDataIsInitialized);
+
+        held.Release();
+        await WaitForRemoteDataAsync();
+
+        Assert.True(App.Value.RemoteDataIsInitialized);
+        Assert.Equal(["1", "2"], App.Value.AllZones.Select(z => z.Name));
+        Assert.Equal(7, Assert.Single(App.Value.AllDistricts).Id);
         Assert.Equal(["GET /api/zones", "POST /api/districts/search"], _api.Calls);
     }
 
